When a heal lands on a target that is already close to full health or mana, the part beyond the maximum is silently thrown away. Yet the whole amount still counts in the healer's statistics and in the threat it draws, and the floating number shows it as if all of it had landed. Overhealing therefore looks as good as useful healing. The heal should remember how much of it was wasted. Only the healing that actually landed should count in statistics and threat. The floating number should still show the full amount, followed by the wasted part in parentheses.

DoHealing rolls the critical, rounds the heal into aea and then adds it to either abp (for mana abilities) or abo, capped with Mathf.Min at m_MaxMana or m_MaxHp. After that, aea keeps the full rolled amount. When the healer is a CToon and adv.afr equals CEntity.T.c, that full aea is passed to Healer.Increase(CToon.h.a, ...) and to Healer.ThreatFromHealing. GetResult returns aea.ToString() for any event that dealt something. So the cap changes the target's pool but nothing else, and nothing records what the cap cut off.

Take a target with abo 90 and m_MaxHp 100, healed for 30 without a critical. Today abo becomes 100, the healer's statistics grow by 30, threat is computed from 30, and the number reads "30". Only 10 of those points did anything. A target already at 100 is worse: the pool does not move at all, but the healer is still credited with 30 and the mobs are still angered by 30.

I want the event to keep the wasted part as a plain int field next to the others, m_Overheal, with a small read-only m_EffectiveHeal beside the existing readable properties that returns aea minus the overheal, clamped at zero. aea itself stays the full rolled amount. Other code reads it as the event's amount: an ability effect copies FromCe.aea into the "ParentDmg" variable, and the save code writes the event out. Shrinking aea would quietly change those. Splitting the value into full and wasted parts leaves every existing reader of aea as it is.

The overheal has to be measured, not guessed from the maximum. I do not know for certain whether abo and abp are ints or floats, since the existing Mathf.Min call works with either. So I read the pool into a float before the addition, and afterwards I round the difference with Mathf.RoundToInt. The overheal is aea minus what was actually gained, clamped at zero with Mathf.Max. That works for either type and also handles a dead target whose pool sits at or below zero. If abo were -5 on a revived toon, it becomes 25 after a 30 heal. The gain is 30, so there is no overheal, which is right. Each branch, mana and health, computes the overheal from its own pool.

Statistics and threat then use the effective amount. The guard that today reads aea > 0 becomes effective > 0. A heal that lands entirely on a full target no longer counts, and no longer calls ThreatFromHealing with a nonzero value. This is the behaviour change the task asks for. The fallback threat scale of 0.5f and the m_Threat lookup stay exactly as they are. Only the amount they multiply changes. The revive bookkeeping that increments NbAlive does not involve the amount and stays untouched.

For the floating number, GetResult keeps its first branch for zero amounts unchanged. That branch only fires when aea is 0, and then the overheal is 0 too. Before the final return I add a branch for m_Overheal above zero that returns the amount followed by the overheal in parentheses, for example "30 (20)" in the example above. I write the parentheses directly rather than looking up a menu text. A new text key would have to exist in the language tables, and the number format needs no translation. Damage events never set the field, so their numbers read exactly as before.

CGame keeps a ring of 100 events and reuses them through Init, so a stale overheal from an earlier heal would leak into whatever event next occupies the slot. Init therefore resets m_Overheal to 0 alongside the other per-event flags. DoHealing's early return for a dead target without an OnDead ability leaves the field at that reset value, which is correct because nothing was healed.

I deliberately leave the stored format alone. The save code writes a fixed set of fields, and adding the overheal there would break existing saves. After a load the overheal is simply 0, so those older events show only their amount, which is what they showed before. The dot path that calls DoHealing with Dot.GetDamage() goes through the same code and gains the tracking for free.

I also update the summaries of DoHealing and GetResult to say that only the effective part counts and that the wasted part is shown. Otherwise the existing wording, "A toon's healing counts in its statistics", would overstate what now happens.

A test should pin down four cases. First, a heal of 30 on 90 of 100 health gives aea 30, m_Overheal 20, m_EffectiveHeal 10, a statistics increase of 10 and the text "30 (20)". Second, a heal of 5 on 50 of 100 gives overheal 0 and the text "5". Third, a mana heal on a full mana pool leaves health untouched, records the whole amount as overheal and adds nothing to statistics. Fourth, an event reused from the ring after an overhealing heal starts with overheal 0 after Init.

@@ -36,10 +36,16 @@
 	internal bool aef;					// Its on-hit effects are already applied
 	internal Vector3 aeg;				// Where the floating number starts
 	internal bool B;					// Reflected or redirected: not reflected again
+	internal int m_Overheal;			// Part of a heal beyond the target's maximum, not restored
 
 	// Readable names of the members above
 	internal double m_TimeRemove { get { return aed; } set { aed = value; } }
 	internal global::B.K m_Axis { get { return ady; } set { ady = value; } }
+
+	/// <summary>
+	/// The part of a heal that the target actually got back: the amount without the overheal.
+	/// </summary>
+	internal int m_EffectiveHeal { get { return Mathf.Max(0, aea - m_Overheal); } }
 
 	internal void Init(double Time, CEntity Attacker, CAncestor Target, CAbilityDesc Ab, global::B.j DamageType, CItemDesc ItemDesc, global::B.K AttackResult)
 	{
@@ -56,6 +62,7 @@
 		aee = false;
 		aef = false;
 		B = false;
+		m_Overheal = 0;
 		aeg = Vector3.zero;
 	}
 
@@ -83,8 +90,9 @@
 	/// Rolls the critical heal like DoDamage and gives the healed amount back to the target's
 	/// health (or mana for mana abilities), up to its maximum. The result becomes Healing unless
 	/// the event already has a result other than Normal. Only an ability for the dead heals a dead
-	/// target, which brings a toon back to the party. A toon's healing counts in its statistics
-	/// and angers the mobs fighting the party.
+	/// target, which brings a toon back to the party. The part beyond the maximum is kept as the
+	/// overheal. Only the effective part of a toon's healing counts in its statistics and angers
+	/// the mobs fighting the party.
 	/// </summary>
 	internal void DoHealing(float Heal, float CritScale, float CritChance, int Crit = -1, CDot Dot = null)
 	{
@@ -98,29 +106,42 @@
 		if (ady == global::B.K.D) ady = global::B.K.F;
 		SetPosition();
 
+		float Before;
 		if (adw != null && adw.m_TargetMana)
+		{
+			Before = adv.abp;
 			adv.abp = Mathf.Min(adv.m_MaxMana, adv.abp + aea);
+			m_Overheal = Mathf.Max(0, aea - Mathf.RoundToInt(adv.abp - Before));
+		}
 		else
+		{
+			Before = adv.abo;
 			adv.abo = Mathf.Min(adv.m_MaxHp, adv.abo + aea);
+			m_Overheal = Mathf.Max(0, aea - Mathf.RoundToInt(adv.abo - Before));
+		}
 
 		if (WasDead && !adv.IsDead() && adv is CToon)
 			CGame.Get().ako.NbAlive++;
 		CToon Healer = A as CToon;
-		if (Healer != null && adv.afr == CEntity.T.c && aea > 0)
+		int Effective = m_EffectiveHeal;
+		if (Healer != null && adv.afr == CEntity.T.c && Effective > 0)
 		{
-			Healer.Increase(CToon.h.a, aea);
-			Healer.ThreatFromHealing(aea, adw != null && adw.m_Threat != null ? adw.m_Threat.GetValue() : 0.5f);
+			Healer.Increase(CToon.h.a, Effective);
+			Healer.ThreatFromHealing(Effective, adw != null && adw.m_Threat != null ? adw.m_Threat.GetValue() : 0.5f);
 		}
 	}
 
 	/// <summary>
 	/// The text of the floating number: the result's name when nothing was dealt (miss, dodge,
-	/// parry, immune...), the amount otherwise.
+	/// parry, immune...), the amount otherwise, followed by the overheal in parentheses when part
+	/// of a heal was beyond the target's maximum.
 	/// </summary>
 	internal string GetResult()
 	{
 		if (aea == 0 && ady != global::B.K.D && ady != global::B.K.F && (int)ady >= 0 && (int)ady < CTalentDesc.AttackResultNames.Length)
 			return CMenuSys.GetText(CTalentDesc.AttackResultNames[(int)ady]);
+		if (m_Overheal > 0)
+			return aea.ToString() + " (" + m_Overheal.ToString() + ")";
 		return aea.ToString();
 	}
 
